The test game state can only build one kind of world. Every body has the same 600 km radius and 70 km atmosphere depth, and every vessel stands on the body's +y side. So no plugin test can check behaviour on a smaller or larger body, under a thinner or deeper atmosphere, or for a vessel whose up direction is not world +y. Tests should be able to give a body its own size and place a vessel in any direction from the body's centre. Existing tests must keep today's defaults unchanged.

The helper class builds the static world that the plugins read. `Body` always creates a `CelestialBody` with `Radius = 600000.0` and `atmosphereDepth = 70000.0`. Only the name and the ocean and atmosphere flags come from the caller. `Vessel` hard-codes `upAxis` to (0, 1, 0) and puts the transform at (0, radius + altitude, 0). Any plugin logic that reads the body's size, or that works from the vessel's up axis, is therefore only tested for one radius, one atmosphere depth and one direction. A plugin that took world +y as "up" by mistake, or that kept a 600 km radius around, would pass every test as things stand.

The cause is simply that these values are literals inside the factory methods. Some literals are also repeated. The comment above the body construction spells out 600 km and 70 km again, and that comment is also the only place that records the reentry tests' 80 km case, which depends on the 70 km depth. Turning the two sizes into named constants gives that dependency something to point at. It also gives the defaults a single source.

For bodies I want optional `radius` and `atmosphereDepth` parameters whose defaults are those constants. Every current call such as `Game.Body("Nereion", true, true)` or `Game.Body("KESTORA", false, false)` then compiles and builds exactly the same body as today. I considered a separate overload for the body. Optional parameters are enough here because the defaults are compile-time constants, and they keep a single construction path. I add two checks. A radius of zero or less, or a negative atmosphere depth, can only be a mistake in a test, and it would yield geometry that quietly means nothing. So they throw `ArgumentOutOfRangeException`. I write the exception types fully qualified, so I need no `using System`, which could clash with UnityEngine names elsewhere in the test project.

For vessels, an optional parameter does not work, because a `Vector3` default is not a constant. So I keep the three-argument `Vessel` exactly as callers use it today and have it forward to a new four-argument form that takes the up direction. The forwarding passes (0, 1, 0), so the old signature keeps its old meaning.

The new form first normalises the direction. I compute the length in doubles with `System.Math.Sqrt` rather than leaning on vector helpers. It divides each component by that length, sets `upAxis` from the unit components, and places the transform at unit direction times (radius + altitude). A zero vector has no direction, so it throws `ArgumentException` instead of producing NaN coordinates that would corrupt every later assertion.

Normalising rather than requiring a unit vector keeps `upAxis` a true unit vector and puts the vessel at the intended distance from the origin. A test author writing (0, 2, 0) or (1, 1, 0) gets what they clearly meant.

Take the default path with altitude -10 on a default body. The direction (0, 1, 0) has length 1, the unit vector is (0, 1, 0), and the distance is 599990. The position is then (0f, (float)599990, 0f) and `upAxis` is (0, 1, 0), the same as the present lines produce, so `VesselSinkerTests` and `KerbolReimaginedTests` see nothing different. Now take up = (1, 0, 0) on the same body at altitude -10. Today that cannot be expressed at all. With the new form the position is (599990, 0, 0) and `upAxis` is (1, 0, 0). Take up = (0, 2, 0) on a body created with radius 200000 and altitude 100. The length 2 normalises to (0, 1, 0), and the vessel sits at (0, 200100, 0).

Edge cases remain. Float precision on the position is the same as today, since the distance was cast to float before and each component is cast the same way now. The vessel's rotation is still left alone, as it is today. Only `upAxis` and the position carry direction, which is probably all the plugins read, though that is worth checking when a test first uses a non-default direction. The comment on `Vessel` currently says "+y side", and that stays true only for the three-argument form, so the new form gets its own comment. The body comment is reworded to describe the defaults rather than every body. The file header also gains a sentence noting that the size and direction can be chosen.

Tests that build on this should pin down several things. The defaults still give a 600 km, 70 km body and a +y vessel. A non-default direction yields a matching `upAxis` and a position at radius plus altitude along it. A non-unit direction is normalised. Invalid radius, depth or a zero direction throw. With those in place, plugin tests can cover vessels on other sides of a body and bodies of other sizes without touching the helper again.

@@ -3,7 +3,8 @@
  * bodies, active vessel, sun, cameras, render hooks and fog, so no test sees another test's
  * leftovers. Body, Vessel, Module and Addon then add objects on top of that state. Body must
  * follow Load because it appends to the list Load creates, and Vessel and Module build on the
- * bodies and parts made before them.
+ * bodies and parts made before them. Body takes an optional radius and atmosphere depth, and
+ * Vessel an optional up direction, so a test can build a world other than the default one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,22 @@
             RenderSettings.fogDensity = 0f;
         }
 
-        public static CelestialBody Body(string name, bool ocean, bool atmosphere)
+        // A body made without a size gets a 600 km radius and a 70 km atmosphere depth. The
+        // reentry tests' 80 km case lies above that default depth.
+        public const double DefaultRadius = 600000.0;
+        public const double DefaultAtmosphereDepth = 70000.0;
+
+        public static CelestialBody Body(string name, bool ocean, bool atmosphere, double radius = DefaultRadius, double atmosphereDepth = DefaultAtmosphereDepth)
         {
-            // Every body gets the same 600 km radius and 70 km atmosphere depth. The reentry
-            // tests' 80 km case lies above that depth.
-            CelestialBody body = new CelestialBody { bodyName = name, Radius = 600000.0, ocean = ocean, atmosphere = atmosphere, atmosphereDepth = 70000.0 };
+            if (radius <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("radius", "A body needs a positive radius.");
+            }
+            if (atmosphereDepth < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("atmosphereDepth", "An atmosphere depth cannot be negative.");
+            }
+            CelestialBody body = new CelestialBody { bodyName = name, Radius = radius, ocean = ocean, atmosphere = atmosphere, atmosphereDepth = atmosphereDepth };
             FlightGlobals.Bodies.Add(body);
             return body;
         }
@@ -50,13 +62,30 @@
         // The active vessel, standing on the body's +y side, its parts with rigidbodies.
         public static Vessel Vessel(CelestialBody body, double altitude, int partCount)
         {
+            return Vessel(body, altitude, partCount, new Vector3(0f, 1f, 0f));
+        }
+
+        // The active vessel, standing on the side of the body that up points to, its parts with
+        // rigidbodies. up need not be unit length: it is scaled to one, so upAxis stays a unit
+        // vector and the vessel lies radius plus altitude from the origin.
+        public static Vessel Vessel(CelestialBody body, double altitude, int partCount, Vector3 up)
+        {
+            double length = System.Math.Sqrt((double)up.x * up.x + (double)up.y * up.y + (double)up.z * up.z);
+            if (length == 0.0)
+            {
+                throw new System.ArgumentException("The up direction must not be zero.", "up");
+            }
+            double x = up.x / length;
+            double y = up.y / length;
+            double z = up.z / length;
             Vessel vessel = new GameObject("vessel").AddComponent<Vessel>();
             vessel.mainBody = body;
             vessel.altitude = altitude;
-            vessel.upAxis = new Vector3d(0.0, 1.0, 0.0);
-            // The vessel is placed at radius plus altitude on +y so it matches upAxis; at -10 m
-            // altitude that is 599990 m from the origin.
-            vessel.transform.position = new Vector3(0f, (float)(body.Radius + altitude), 0f);
+            vessel.upAxis = new Vector3d(x, y, z);
+            // The vessel is placed at radius plus altitude along up so it matches upAxis; on a
+            // default body at -10 m altitude that is 599990 m from the origin.
+            double distance = body.Radius + altitude;
+            vessel.transform.position = new Vector3((float)(x * distance), (float)(y * distance), (float)(z * distance));
             for (int i = 0; i < partCount; i++)
             {
                 Part part = new GameObject("part" + i).AddComponent<Part>();
